The friends/recommended side panel trusts every list reply, whatever the player is doing when it arrives. A friend list reply that lands while the recommended tab is lit puts friends under the wrong tab. A recommended reply nobody asked for on this panel pulls the player off the friends tab, and can trigger the opening slide meant for the friend list. Pressing the small button again before the first reply makes the panel slide twice. Replies should only change the rows of the tab the player is on or has asked for, and each opening should slide once.

CallBack_Send treats every reply as if it answers what the player is looking at. It calls RefreshFriendList with whatever message type comes in, then checks whether SendGetFriendList_state is 0 and, if so, plays the slide. Nothing records which tab is lit or whether the recommended list has been asked for here, so a reply that arrives at an awkward moment is applied anyway.

Timing matters because this panel is not the only source of these calls. The friends screen forwards its message type whenever this panel is active, and UI_Friend_SceondInfoUI forwards its own whenever the panel object exists, without checking that it is active. So a recommended reply probably can arrive from a request made on another screen, and a friend list update can arrive while the player is reading recommendations.

Take the recommended tab lit, with spr_btn_Friend_Bg02 active, and a reply of type 110. At present the rows are rebuilt from the friend list, yet only the recommended branch of RefreshFriendList moves the highlight, so friends appear under the recommended tab. With the new check, isRecommendTab is true and the rows are left alone. Nothing is lost: clicking btn_Friend02 already calls RefreshFriendList(110), which rebuilds the rows from the friend data held at that moment. Moving the highlight to match the reply would also make the two agree, but it would take the player off a tab they chose.

The opposite case needs a second fact, because the highlight moves to the recommended tab only when the reply is handled. Checking the lit tab alone would reject the very first recommended reply after btn_Recommend01 is clicked. So isRecommendWait is set by that click and cleared when the reply is accepted or when the player returns to friends. A recommended reply counts if it is awaited or if that tab is already lit; otherwise it is ignored. A double click on the recommended button is covered too: the first reply lights the tab, and if the player then goes back to friends, the second reply no longer drags them away.

The slide has its own version of the fault. The state becomes 0 on the first press, and any callback in that state ends the wait and slides the panel, even one carrying recommendations. I tie the slide to type 110, the type this panel uses for the friend list. I keep that decision separate from the row decision, so if the player has somehow reached the recommended tab before the friend reply comes, the panel still opens but keeps its recommended rows.

Pressing the small button twice shows the other half. The first press leaves the state at 0, and the second slides the panel at once but also leaves it at 0. When the reply of type 110 arrives, the present code restarts the slide from the end of the clip. Setting the state to 1 on that second press means the reply only fills the rows. I could ignore presses while the request is pending, but then a reply that never comes would leave the button dead, whereas today a second press still opens the panel.

In the recommended click I read the player id before marking the request as awaited. If int.Parse throws, as it can today, no stale wait is left behind to let an unrelated reply through. I set the flag before sending, so a reply handled immediately would still be recognised. The exception itself stays as it is.

Both flags start false, which assumes the panel first appears on the friends tab; that fits a first request for friends, but the prefab is worth checking. Tests should pin a 110 reply under the recommended tab, an unrequested recommended reply under friends both with the state at 0 and afterwards, a requested one, and two presses followed by one friend reply. The last should produce a single slide, and a friend reply with friends lit should still refresh the rows.

@@ -3,8 +3,9 @@
  * slides it in and out with the "AQ_Move" animation. ShowUI must run before any other member: it
  * caches the animation, the scroll views and the row templates, and sets panel depths. The first
  * click on the small button asks the server for the friend list. The reply arrives in
- * CallBack_Send, which fills the rows and plays the slide. Message type 110 selects the friend
- * list and any other value selects the recommended list.
+ * CallBack_Send, which fills the rows and plays the slide if the panel has not been slid already.
+ * Message type 110 selects the friend list and any other value selects the recommended list. A
+ * reply for a list the player is neither viewing nor waiting for leaves the rows alone.
  */
 namespace Happy_BuYu.Lobby {
 	using Happy_BuYu.GlobalVO;
@@ -52,10 +53,20 @@
 		int dis = 52;
 		int spaceH = 68;
 		/// <summary>
-		/// Request progress: -1 means nothing has been sent, 0 means a request is pending, and 1
-		/// means its reply was handled. Only a value of -1 lets a click send a request.
+		/// Request progress: -1 means nothing has been sent, 0 means the slide is waiting for the
+		/// reply, and 1 means the slide has been played, by the reply or by a second press. Only a
+		/// value of -1 lets a click send a request.
 		/// </summary>
 		int SendGetFriendList_state = -1;
+		/// <summary>
+		/// True while the recommended tab is the highlighted one.
+		/// </summary>
+		bool isRecommendTab = false;
+		/// <summary>
+		/// True from a click on the recommended tab until its reply is shown or the player goes
+		/// back to the friends tab.
+		/// </summary>
+		bool isRecommendWait = false;
 		
 		float rank_anim_btn_parent_y;
 		
@@ -114,10 +125,25 @@
 
 		public void CallBack_Send(int byMsgType)
 		{
-			RefreshFriendList(byMsgType);
-			// Only the reply to the request sent from the small button slides the panel, because
-			// that is the only time the state is 0. Later callbacks just rebuild the rows.
-			if(SendGetFriendList_state == 0)
+			bool isFriendMsg = byMsgType == 110;
+			if(isFriendMsg)
+			{
+				// Under the recommended tab the rows stay as they are. The friends tab reads the
+				// friend list again when it is clicked.
+				if(!isRecommendTab)
+				{
+					RefreshFriendList(byMsgType);
+				}
+			}
+			else if(isRecommendWait || isRecommendTab)
+			{
+				// Any other recommended reply was not asked for here and must not switch the tab.
+				isRecommendWait = false;
+				RefreshFriendList(byMsgType);
+			}
+			// Only a friend list reply slides the panel, and only while the small button's request
+			// is still waiting for it. Other callbacks never move the panel.
+			if(isFriendMsg && SendGetFriendList_state == 0)
 			{
 				SendGetFriendList_state = 1;
 				// Starting at the clip's end with speed -1 plays AQ_Move backwards.
@@ -142,7 +168,9 @@
 			{
 				maxCount = UI_Friend_SceondInfoUI.recommenlist.Count;
 				// A recommended list moves the tab highlight to the second background. Type 110
-				// leaves the highlight as it is; OnClick sets it before calling with 110.
+				// leaves the highlight as it is; OnClick sets it before calling with 110, and
+				// CallBack_Send passes 110 only while the friends tab is highlighted.
+				isRecommendTab = true;
 				spr_btn_Friend_Bg01.gameObject.SetActive (false);
 				spr_btn_Friend_Bg02.gameObject.SetActive (true);
 			}
@@ -223,11 +251,15 @@
 				}
 				else
 				{
+					// A reply that is still on its way must not slide the panel a second time.
+					SendGetFriendList_state = 1;
 					anim_main_state.time = anim_main["AQ_Move"].clip.length; anim_main["AQ_Move"].speed = -1; anim_main.Play();
 				}
 			}
 			else if(go == btn_Friend02.gameObject)
 			{
+				isRecommendTab = false;
+				isRecommendWait = false;
 				spr_btn_Friend_Bg01.gameObject.SetActive(true);
 				spr_btn_Friend_Bg02.gameObject.SetActive(false);
 				RefreshFriendList(110);
@@ -235,9 +267,12 @@
 			else if(go == btn_Recommend01.gameObject)
 			{
 				// The player id is parsed to an int, and int.Parse throws if g_pid is not numeric.
+				// It is parsed before the wait starts, so a throw leaves no wait behind.
 				// The recommended rows are filled later, when the reply reaches CallBack_Send with
 				// a type other than 110.
-				UI_Friend_SceondInfoUI.SendMsg_Recommen(int.Parse(BY_GlobalData.g_pid));
+				int pid = int.Parse(BY_GlobalData.g_pid);
+				isRecommendWait = true;
+				UI_Friend_SceondInfoUI.SendMsg_Recommen(pid);
 			}
 			else
 			{
